When the treasure-gift panel refreshes after new activity data arrives, the item list springs back to its starting position, so a player who has scrolled down loses their place. The same refresh also brings the scroll view of a hidden panel back up to its display depth, although hiding had dropped it to 0.

A refresh should update the items and texts without moving the list or raising a hidden panel. The list should still return to its start on first display after initialisation, when the number of items changes, and when the opening animation plays.

Refresh currently has one line of work: it calls setContent. That makes a data update identical to a full opening of the panel. setContent begins by writing the scroll view's sortingOrder and depth from ActivitiesPanelDepth, and after rebuilding the items it sets springPanel.target to springPanelDefaultPos and enables the spring. Both steps make sense when the panel is being brought up. Neither has anything to do with new data arriving for a list that is already there.

The first effect is the one a player notices. springPanelDefaultPos is (0, -131, 0). Suppose the player has scrolled so that the scroll view sits at (0, 269, 0), 400 units from the start. A refresh today sets the spring target to (0, -131, 0) and enables the spring, so the list slides all the way back. If the refresh follows the player's own action on an item further down, which is probably a common case, they have to scroll down again each time to carry on.

The second effect concerns a panel that is not on display. The header comment says Hide drops the depths back to 0. With an ActivitiesPanelDepth of 100, a refresh that arrives afterwards writes 98 to the scroll view's sortingOrder and depth, while nothing in setContent's opening lines touches ActivityWindowPanel. The list is then lifted on its own, without its window, and may draw over whichever activity is open. That is the same confusion of updating with showing, so I treat it as part of the same problem.

The direct remedy would be to drop the spring and the depth writes from setContent altogether. I don't want that, because setContent is a public override and other code probably calls it when the panel is first filled. Anyone calling it today gets a raised scroll view and a list at its start, and that should remain true. The difference belongs in Refresh, which is the only entry point whose meaning is that the data has changed.

So I move the rebuild into a private BuildContent with a keepPosition argument. setContent raises the scroll view and then calls BuildContent(false), which gives the same order of work as now: depth first, then items, spring and texts. Refresh calls BuildContent(true). The item creation and the label texts stay in one shared body, so the two routes cannot drift apart in what they display.

Another way would be to let setContent run as it does and have Refresh save the scroll position and put it back afterwards. That is more fragile. The spring would already be enabled with its target at the start, so I would have to undo that too, and a scroll view's position has to agree with its panel's clipping. Not asking for the movement in the first place is simpler, and it also leaves alone any spring that happens to be running when the data arrives.

Keeping the position is only safe when the new list occupies the same space as the old one. If a list of twenty items becomes one of five, a player near the end would be looking at empty space. BuildContent therefore reads cloneGameObject.Count before the old clones go and compares it with the count after the joined list is assigned. Equal counts keep the position; any difference returns the list to its start, which is what happens today in every case.

I considered working out a corrected position for a changed length instead, so that a list growing from five to six items would also stay put. That needs the bounds after the grid has been laid out, but repositionNow only asks for the layout, so those bounds are not yet dependable at that point in the method. Falling back to the start is predictable, and it is already the behaviour players know. An activity's item set probably changes rarely while its panel is open, so the fallback should seldom show.

Equal counts are not enough on their own, because the panel can be initialised again. Init takes an id, and the items for a second activity might happen to match the first in number. Keeping the old scroll position there would open the new list part of the way down. I add isListBuilt, which Init clears before it calls base.Init and BuildContent sets at the end of its placement step. The first build after an Init thus always goes to the start, even when it comes through Refresh. Clearing it before the base call matters in case the base fills the content itself.

For the depth, Refresh raises the scroll view only while isShow is true. A visible panel still gets its depth written on refresh, so a change in ActivitiesPanelDepth is picked up as before. A hidden one keeps what Hide left: with a depth of 100, the scroll view now stays at 0 where it used to jump to 98. Its items and texts are still rebuilt, so the content is current when the panel next comes up.

The risk there is an opening sequence in which Refresh runs before isShow becomes true. DoItemAim covers this, since it raises the scroll view as well as ActivityWindowPanel and does not look at the flag. A panel that opens through it ends up at the right depth whichever comes first. isShow is inherited, and I expect the showing code to set it, but where exactly that happens still has to be checked against the opening sequence.

With the depth step now wanted in three places and the spring step in two, I give each a small helper. RaiseScrollView holds the two writes of ActivitiesPanelDepth - 2 and serves setContent, Refresh and DoItemAim. ReturnListToStart holds the spring target and its enabling, and serves BuildContent and DoItemAim. In DoItemAim the window panel keeps its own values, 3 below for sortingOrder and 2 below for depth, and the coroutine still starts last, so the opening looks as it does now. The name and public methods of the panel also stay, which matters because ActivityController maps an activity type to TreasureGiftPanel.

Several comments would become false if left alone. The one on springPanel says setContent and DoItemAim use it directly, and the one on cloneGameObject says setContent replaces the list; both now point to the method that really does the work. The remark in Refresh about going through setContent has to go as well, and the header gains a sentence on how a refresh differs from a full setContent, since that distinction is what the next reader most needs.

A check should pin down both routes. After Init and a first build, move the scroll view to (0, 269, 0) and call Refresh with the same number of items: the spring must not be enabled and the position must hold. Repeat with one item fewer and expect the target (0, -131, 0) with the spring enabled, and the same after a second Init with equal counts. Then call Hide followed by Refresh and expect the scroll view's depth to be 0, with the items and labels showing the new data. Finally, setContent called directly must still raise the scroll view and return the list to its start.

@@ -4,7 +4,9 @@
  * one TreasureGiftItem per entry in the model's item data and joins SortA, SortB and SortC, in
  * that order, into the tracked clone list. That joined list is what the next rebuild destroys and
  * what ItemAim animates in order. DoItemAim raises the panel depths and staggers a scale tween
- * over the items, and Hide drops the depths back to 0.
+ * over the items, and Hide drops the depths back to 0. Refresh does the same rebuild as setContent
+ * for new data, but it leaves the list where the player scrolled it as long as the number of items
+ * is unchanged, and it does not raise a panel that is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class TreasureGiftPanel : ActivityBasePanel
     {
         /// <summary>
-        /// Taken from the scroll view, or added to it once in Init; setContent and DoItemAim use it
-        /// to spring the list back to springPanelDefaultPos.
+        /// Taken from the scroll view, or added to it once in Init; ReturnListToStart uses it to
+        /// spring the list back to springPanelDefaultPos.
         /// </summary>
         private SpringPanel springPanel;
         private Vector3 springPanelDefaultPos;
@@ -33,10 +35,16 @@
         public UILabel LabelTime;
 
         /// <summary>
-        /// Clones from the last build; setContent replaces it with the model's joined sort list, so
-        /// only objects placed in those lists are destroyed later or animated.
+        /// Clones from the last build; BuildContent replaces it with the model's joined sort list,
+        /// so only objects placed in those lists are destroyed later or animated.
         /// </summary>
         List<GameObject> cloneGameObject = new List<GameObject>();
+
+        /// <summary>
+        /// True once a list has been built since the last Init. Until then there is no scroll
+        /// position of the player's to keep, so the first build always goes to the start.
+        /// </summary>
+        private bool isListBuilt = false;
 
         public override void Init(int id, Transform parent)
         {
@@ -53,16 +61,29 @@
                 springPanelDefaultPos = new Vector3(0, -131, 0);
             }
 
+            // The id may belong to another activity, so a scroll position left from before must not
+            // carry over. Cleared first in case the base Init fills the content.
+            isListBuilt = false;
+
             base.Init(id, parent);
         }
 
         //消息响应之后刷新界面
         public override void setContent()
         {
-            // Keeps the scroll view two below the activities panel depth, e.g. a depth of 100
-            // gives 98 for both sortingOrder and depth.
-            scrollViewPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
-            scrollViewPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
+            RaiseScrollView();
+            BuildContent(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the items and texts from the model. With keepPosition the list stays where the
+        /// player scrolled it, provided it was built before and still has as many items; otherwise
+        /// it springs back to its start.
+        /// </summary>
+        private void BuildContent(bool keepPosition)
+        {
+            // Read before the old clones are cleared, to compare with the new list below.
+            int lastItemCount = cloneGameObject.Count;
 
             var taGiftModel = TreasureGiftModel.GetOne(activityId);
 
@@ -108,8 +129,14 @@
             // changed.
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            // A list of another length may no longer reach the old scroll position, e.g. the end of
+            // twenty items is empty space once only five are left.
+            bool isSameLength = cloneGameObject.Count == lastItemCount;
+            if (!keepPosition || !isListBuilt || !isSameLength)
+            {
+                ReturnListToStart();
+            }
+            isListBuilt = true;
 
             TextAddFunc.SetText(LabelTime, taGiftModel.GetTimeString());
             TextAddFunc.SetText(LabelDescribe, taGiftModel.GetDescription());
@@ -131,16 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scroll view two below the activities panel depth, e.g. a depth of 100 gives 98
+        /// for both sortingOrder and depth.
+        /// </summary>
+        private void RaiseScrollView()
+        {
+            int scrollViewDepth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
+            scrollViewPanel.sortingOrder = scrollViewDepth;
+            scrollViewPanel.depth = scrollViewDepth;
+        }
+
+        /// <summary>
+        /// Springs the list back to springPanelDefaultPos, dropping the player's scroll position.
+        /// </summary>
+        private void ReturnListToStart()
+        {
+            springPanel.target = springPanelDefaultPos;
+            springPanel.enabled = true;
+        }
+
         public override void DoItemAim()
         {
-            scrollViewPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
-            scrollViewPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
+            RaiseScrollView();
             ActivityWindowPanel.sortingOrder = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 3;
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
 
             // 排序动画
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            ReturnListToStart();
             StartCoroutine(ItemAim());
         }
 
@@ -168,8 +213,14 @@
         //消息响应之后刷新界面
         public override void Refresh()
         {
-            // A refresh rebuilds the whole list through setContent.
-            setContent();
+            // A hidden panel keeps the depth Hide gave it; DoItemAim raises it when it opens again.
+            if (isShow)
+            {
+                RaiseScrollView();
+            }
+
+            // The whole list is rebuilt, but the player keeps their place in it.
+            BuildContent(true);
         }
     }
 }
